The battle controller only works when both teams have exactly the same number of players. Several loops walk both rosters with a single index bounded by one team's count. With uneven teams, building the controller throws an index error. Even if that were avoided, players beyond the shorter roster would go without collision and attack handling, would never be retargeted after a kill, and would not be stopped when the game ends. Battles should run correctly for any two team sizes. Equal-sized teams should behave exactly as they do now.

The controller treats the two rosters as if they were always the same length. In the constructor, one loop bounded by BattleModel.EnemyTeam.Count subscribes the collision-enter, collision-exit and attack-done handlers on both EnemyTeam[i] and MyTeam[i]. StartBattle walks both teams with one loop bounded by BattleModel.MyTeam.Count. StopGame does the same. In HandleAttackDone the two retargeting branches cross the bounds: the MyTeam branch indexes BattleModel.MyTeam[i] up to EnemyTeam.Count, and the enemy branch indexes BattleModel.EnemyTeam[i] up to MyTeam.Count. The constructor's own comment admits the shortcut: it says the enemy count is used for both lists.

Take three of our players against two enemies. The constructor loop runs for i = 0 and 1 and subscribes those four players. MyTeam[2] is never subscribed. StartBattle then runs i from 0 to 2, and at i = 2 it reads EnemyTeam[2], which throws ArgumentOutOfRangeException. The constructor never returns. Swap the sizes to two against three and the constructor loop fails even sooner, on MyTeam[2] at i = 2. So today any uneven roster fails at construction. The other mismatched loops are latent for now, but each has its own bug. The MyTeam retarget branch would either skip our extra players or index past the end of MyTeam, depending on which team is bigger. StopGame would either leave extra enemies moving or throw.

The cause is one idea repeated in five places, so the fix is to stop sharing an index between the two lists wherever the pairing does not matter. Where it does matter, the loop has to respect each list's own bound.

Subscription order in the constructor does not matter. Each player just needs the three handlers attached once. I am replacing the shared loop with two foreach loops, one per team, and rewriting the comment, which would otherwise still describe the enemy count being used for both lists. The handlers stay attached before StartBattle, so collisions during the first movement are still handled.

StartBattle needs more care. Today the order of calls is MyTeam[0], EnemyTeam[0], MyTeam[1], EnemyTeam[1], and so on. Each call gets a nearest target and, if the player is idle, starts its movement coroutine. I want equal-sized teams to behave exactly as before, so I keep that interleaving. The loop runs up to Math.Max of the two counts, and each half of the body runs only while i is below that team's count. With 2 against 2 this gives the same calls in the same order as now. With 3 against 2 the third iteration moves only MyTeam[2] and nothing is read past the end of EnemyTeam. Math comes from System, which the file already imports. The two Destination locals now sit in sibling blocks, which C# allows.

The two retargeting branches in HandleAttackDone are the same code except for which roster they walk. The one other difference is that the MyTeam branch moves BattleModel.MyTeam[i] while the enemy branch moves player, and those are the same object. Fixing the bound in two copies would leave two copies to drift apart again. Instead I am moving the body into one private helper that takes the attacker's team list and the victim. It walks that list over its own Count and does what both branches do now for every teammate that was aiming at the victim and is not dead. It stops movement, stops the attack and plays idle. It removes the victim, then every dead player, from Collisions. It then attacks Collisions[0] if anything is left, or moves to the priority target if GetPriorityTarget returns a non-null target. HandleAttackDone keeps its type checks on Attacker.Team and calls the helper with BattleModel.MyTeam or BattleModel.EnemyTeam. An attacker whose team is neither type still does nothing beyond the kill itself, as now.

An alternative is to keep both branches and only correct their bounds to MyTeam.Count and EnemyTeam.Count. That is a smaller change, but it keeps the mismatch that caused the bug in the first place: a long block copied twice, where the copies differ only in the list, and where one copy's bound was clearly taken from the other side. One helper that receives the list it walks makes that mistake impossible.

I keep the helper as an indexed for loop over team.Count, not a foreach. GetPriorityTarget can call StopGame, which calls BattleModel.FinishGame. I cannot rule out that the model touches its lists in there, and an indexed loop does not fail on a changed collection the way a foreach enumerator would. This is also what the current branches do. I also keep the current behaviour where a second teammate with no living target can reach GetPriorityTarget again, and so StopGame again, after the first one has already finished the game. That is a separate question from the roster size, and changing it would alter what equal-sized games do today.

StopGame gets the same treatment as the constructor: one loop over each roster calling StopMovement. The order in which players are put back to idle has no effect here, because StopMovement only acts on the player it is given, and StopGame calls BattleModel.FinishGame only after both loops. Dead players are still left alone, because StopMovement goes through ChangePlayerStatus, which refuses any change from DeadState. The summary comment above StopGame stays true as written.

One more example shows the retargeting. Take three of ours against two enemies, where MyTeam[0] kills an enemy that MyTeam[2] was also targeting. Today the game never gets this far. If construction did succeed, the MyTeam branch would loop only while i < 2, and MyTeam[2] would keep attacking a corpse until something else moved it. With the helper the loop covers i = 0, 1 and 2, and MyTeam[2] is stopped and sent to a touching living opponent or to the weakest living enemy, just like its teammates. In the reverse case, two of ours against three enemies, the enemy branch today would skip EnemyTeam[2]. With the helper it covers EnemyTeam[2] too.

An empty team is out of scope. StartBattle would ask for the nearest opponent from an empty list, and that probably still fails inside FindNearestPoint, whose index starts at int.MaxValue. That has always happened for empty teams, and a battle with nobody on one side is not a case the callers set up. Dead players probably stay in the rosters rather than being removed, since everything checks for DeadState instead, so the counts do not change during a battle and the bounds computed at each call stay valid.

Nothing callers depend on changes. The constructor signature, EnableVuvuzella, and the OnMyPlayerKilled and OnEnemyPlayerKilled events stay as they are. The initializer builds the controller with a model and a coroutine manager, subscribes to both kill events and wires the three boost buttons. All of that keeps compiling and behaves the same for teams of equal size. The boost code already uses foreach over MyTeam alone, so it needs nothing.

A test should build the controller with 3 against 2 and with 2 against 3. It should check that construction succeeds and that every player on both sides has all three handlers attached and has started moving. It should arrange a kill where the extra player on the larger side was aiming at the victim, and check that this player is retargeted. It should drive the game to its end and check that every living player on both teams is idle before the model finishes the game. A 2 against 2 run should produce the same sequence of moves as before.

@@ -55,19 +55,21 @@
             // the end of the active boost.
             CoroutineManager.CoroutineDuration = Vuvuzella.Duration;
 
-            // One index walks both teams, using the enemy count for both lists. Handlers are
-            // attached before StartBattle so collisions during the first movement are already
-            // handled.
-            for (int i = 0; i < BattleModel.EnemyTeam.Count; i++)
-            {
-                BattleModel.EnemyTeam[i].OnPlayerCollisionEnter += HandleCollisionEnter;
-                BattleModel.MyTeam[i].OnPlayerCollisionEnter += HandleCollisionEnter;
-
-                BattleModel.EnemyTeam[i].OnPlayerCollisionExit += HandleCollisionExit;
-                BattleModel.MyTeam[i].OnPlayerCollisionExit += HandleCollisionExit;
-
-                BattleModel.EnemyTeam[i].OnAttackDone += HandleAttackDone;
-                BattleModel.MyTeam[i].OnAttackDone += HandleAttackDone;
+            // Each team is walked over its own list, so teams of different sizes are fully
+            // subscribed. Handlers are attached before StartBattle so collisions during the first
+            // movement are already handled.
+            foreach (Player player in BattleModel.MyTeam)
+            {
+                player.OnPlayerCollisionEnter += HandleCollisionEnter;
+                player.OnPlayerCollisionExit += HandleCollisionExit;
+                player.OnAttackDone += HandleAttackDone;
+            }
+
+            foreach (Player player in BattleModel.EnemyTeam)
+            {
+                player.OnPlayerCollisionEnter += HandleCollisionEnter;
+                player.OnPlayerCollisionExit += HandleCollisionExit;
+                player.OnAttackDone += HandleAttackDone;
             }
 
             // When the boost timer runs out, HandleCoroutineEnd removes the boost.
@@ -87,15 +89,23 @@
                 return;
             }
 
-            // Pairs the i-th player of each team and sends each toward its nearest opponent. Move
-            // only succeeds for idle players.
-            for (int i = 0; i < BattleModel.MyTeam.Count; i++)
-            {
-                Player Destination = GetNearestTarget(BattleModel.MyTeam[i]);
-                Move(BattleModel.MyTeam[i], Destination);
-
-                Destination = GetNearestTarget(BattleModel.EnemyTeam[i]);
-                Move(BattleModel.EnemyTeam[i], Destination);
+            // Walks up to the size of the larger team, pairing the i-th player of each team while
+            // both have one, and sends each toward its nearest opponent. Move only succeeds for
+            // idle players.
+            int count = Math.Max(BattleModel.MyTeam.Count, BattleModel.EnemyTeam.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i < BattleModel.MyTeam.Count)
+                {
+                    Player Destination = GetNearestTarget(BattleModel.MyTeam[i]);
+                    Move(BattleModel.MyTeam[i], Destination);
+                }
+
+                if (i < BattleModel.EnemyTeam.Count)
+                {
+                    Player Destination = GetNearestTarget(BattleModel.EnemyTeam[i]);
+                    Move(BattleModel.EnemyTeam[i], Destination);
+                }
             }
         }
 
@@ -302,6 +312,48 @@
                 }
                 else {
                     OnEnemyPlayerKilled(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the members of team that were aiming at victim elsewhere, walking the team over
+        /// its own size. A touching living opponent is chosen first, otherwise the living opponent
+        /// with the lowest health is chosen.
+        /// </summary>
+        private void RetargetTeammates(List<Player> team, Player victim)
+        {
+            for (int i = 0; i < team.Count; i++)
+            {
+                Player player = team[i];
+                if (player.Target == victim && player.State.GetType() != typeof(DeadState))
+                {
+                    StopMovement(player);
+                    StopAttack(player);
+                    player.Idle();
+
+                    if (player.Collisions.Contains(victim))
+                    {
+                        player.Collisions.Remove(victim);
+                    }
+                    // Drops every recorded opponent that has died, not only this victim,
+                    // so Collisions[0] is alive.
+                    player.Collisions.RemoveAll(p => p.State.GetType() == typeof(DeadState));
+
+                    if (player.Collisions.Count != 0)
+                    {
+                        player.Target = player.Collisions[0];
+                        StartAttack(player, player.Target);
+                    }
+                    else
+                    {
+                        // May be null, and then StopGame has already finished the battle.
+                        Player Destination = GetPriorityTarget(player);
+                        if (Destination != null)
+                        {
+                            Move(player, Destination);
+                        }
+                    }
                 }
             }
         }
@@ -374,77 +426,14 @@
                 StopMovement(Attacker);
 
                 // Teammates on the attacker's side that were aiming at the victim are sent
-                // elsewhere. A touching living opponent is chosen first, otherwise the living
-                // opponent with the lowest health is chosen.
+                // elsewhere; the whole attacker's team is walked, whatever its size.
                 if (Attacker.Team.GetType() == typeof(MyTeam))
                 {
-                    for (int i = 0; i < BattleModel.EnemyTeam.Count; i++)
-                    {
-                        Player player = BattleModel.MyTeam[i];
-                        if (player.Target == args.Target && player.State.GetType() != typeof(DeadState))
-                        {
-                            StopMovement(player);
-                            StopAttack(player);
-                            player.Idle();
-
-                            if (player.Collisions.Contains(args.Target))
-                            {
-                                player.Collisions.Remove(args.Target);
-                            }
-                            // Drops every recorded opponent that has died, not only this victim,
-                            // so Collisions[0] is alive.
-                            player.Collisions.RemoveAll(p => p.State.GetType() == typeof(DeadState));
-
-                            if (player.Collisions.Count != 0)
-                            {
-                                player.Target = player.Collisions[0];
-                                StartAttack(player, player.Target);
-                            }
-                            else
-                            {
-                                // May be null, and then StopGame has already finished the battle.
-                                Player Destination = GetPriorityTarget(player);
-                                if (Destination != null)
-                                {
-                                    Move(BattleModel.MyTeam[i], Destination);
-                                }
-                            }
-                        }
-                    }
+                    RetargetTeammates(BattleModel.MyTeam, args.Target);
                 }
                 else if (Attacker.Team.GetType() == typeof(EnemyTeam))
                 {
-                    // Mirror of the branch above for the enemy side, moving the player itself.
-                    for (int i = 0; i < BattleModel.MyTeam.Count; i++)
-                    {
-                        Player player = BattleModel.EnemyTeam[i];
-                        if (player.Target == args.Target && player.State.GetType() != typeof(DeadState))
-                        {
-                            StopMovement(player);
-                            StopAttack(player);
-                            player.Idle();
-
-                            if (player.Collisions.Contains(args.Target))
-                            {
-                                player.Collisions.Remove(args.Target);
-                            }
-                            player.Collisions.RemoveAll(p => p.State.GetType() == typeof(DeadState));
-
-                            if (player.Collisions.Count != 0)
-                            {
-                                player.Target = player.Collisions[0];
-                                StartAttack(player, player.Target);
-                            }
-                            else
-                            {
-                                Player Destination = GetPriorityTarget(player);
-                                if (Destination != null)
-                                {
-                                    Move(player, Destination);
-                                }
-                            }
-                        }
-                    }
+                    RetargetTeammates(BattleModel.EnemyTeam, args.Target);
                 }
             }
         }
@@ -611,10 +600,14 @@
         /// </summary>
         private void StopGame()
         {
-            for (int i = 0; i < BattleModel.MyTeam.Count; i++)
-            {
-                StopMovement(BattleModel.MyTeam[i]);
-                StopMovement(BattleModel.EnemyTeam[i]);
+            foreach (Player player in BattleModel.MyTeam)
+            {
+                StopMovement(player);
+            }
+
+            foreach (Player player in BattleModel.EnemyTeam)
+            {
+                StopMovement(player);
             }
 
             BattleModel.FinishGame();
